Locking a file fails at once if another process still has it open for writing. In an update service that is often a passing state: a copy is finishing or a scanner is letting go, and a moment later the file would open. Callers need to be able to say how long they are prepared to wait for a busy file, and to read afterwards how long the wait took. Only a busy file is worth waiting for; any other failure must surface immediately. A negative wait is rejected, and locking without a stated wait behaves as today.

The constructor takes a path, calls File.OpenRead once and records DateTime.Now as the lock time. There is no second chance: whatever OpenRead throws goes straight to the caller. For a missing file that is right. For a file that another process is about to release it is harsh, because the same call a fraction of a second later would succeed.

The comment on the stream field explains why this happens readily. OpenRead shares only read access, and that is what makes the open stream a lock. The same rule works in the other direction: if somebody already holds a writing handle, our request not to share writing cannot be met, and Windows refuses the open with a sharing violation. Even a writer that kindly lets others read the file blocks us until it closes.

One way out would be to open with a looser share mode, so that the open succeeds alongside a writer. I reject that, because it would give up the guarantee this class exists for: the file could then change while we believe it is locked. The strict open has to stay, and the only honest remedy for a busy file is to try again a little later.

The retry could also live in the calling code, but then each caller would need to know which IOException means busy and would have to measure its own deadline. The open happens here, so the wait belongs here too. I add a second constructor with a wait limit and let the existing one delegate to it with TimeSpan.Zero. The collection's LockFile creates the object with only a path, so it keeps compiling and keeps its single attempt until somebody decides what limit suits it.

Telling a busy file from other failures matters most. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so catching the base type blindly would make a mistyped path hang for the whole limit. I compare HResult with 0x80070020, the sharing violation code, in an exception filter. Everything else, including UnauthorizedAccessException, which is not an IOException at all, passes through on the first attempt. I don't match on message text, since that is localised.

The filter also checks that time is left. When the limit has run out it evaluates to false, so the last sharing violation reaches the caller as the IOException that OpenRead raised, with its own message. I prefer that to a TimeoutException, because code that already handles IOException for a busy file handles the waiting variant without any new branch.

Take a file that another process holds for 500 ms. Today the constructor throws immediately. With a limit of one second and a pause of 200 ms, attempts fall at roughly 0, 200, 400 and 600 ms; the fourth succeeds and the reported wait is about 600 ms. If the same file is held for two seconds and the limit is 500 ms, attempts fall at about 0, 200, 400 and 500 ms, and the last one throws. The final pause is cut to the time remaining, so the limit isn't overshot by a whole interval and there is still one attempt right at its end.

With a zero limit the elapsed time can never be below the limit, so the filter is false on the first failure and there is no sleep. That is exactly one OpenRead and the same exception as now, which is what the path-only constructor needs. A negative limit has no sensible meaning, so it gets an ArgumentOutOfRangeException before the file is touched. This also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond; I'm content with that, because a service that waits forever on one file is worse off than one that reports the failure.

I measure with Stopwatch and not with DateTime.Now, since LockTime is local time and a clock adjustment or daylight saving shift in the middle of a wait would stretch or cut the limit. LockTime itself keeps its meaning: it is taken after the open succeeds, so it marks when the lock began and not when the caller started asking. The comment beside it should say so, now that the two moments can differ.

The length of the wait is worth exposing, because once LockTime is set nothing else tells a caller that the file was contested. I report exactly zero when the first attempt succeeds, not the few microseconds the open took, so a simple comparison with zero answers whether there was any waiting. After retries it covers the time from the start up to the beginning of the successful attempt. The setter is private, like that of LockTime.

The wait blocks the calling thread with Thread.Sleep. A constructor cannot be asynchronous, and the present open is synchronous anyway, so this fits the class. It does mean that anyone who passes a limit while holding a lock of their own stalls other threads for up to that long; whether the collection does so still has to be checked before it starts passing one. The 200 ms pause is a judgement: short enough to go unnoticed during an update, long enough not to hammer the disk.

Tests should hold a file open with a writing handle. With the path alone the constructor must throw IOException; with a limit longer than the hold it must succeed and report a wait above zero; with a shorter limit it must throw IOException no sooner than about the limit. A free file must report exactly zero, a missing file must throw FileNotFoundException promptly even with a generous limit, and a negative limit must throw ArgumentOutOfRangeException. The sharing code is specific to Windows, so the waiting cases belong on a Windows machine.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Allabex.UpdateService.Adapters
 {
@@ -9,20 +11,55 @@
 	public sealed class LockedFileStream : IDisposable
 	{
 		/// <summary>
+		/// HRESULT of a Windows sharing violation: another handle is open in a way that conflicts
+		/// with the access or sharing requested here.
+		/// </summary>
+		private const int SharingViolation = unchecked((int)0x80070020);
+		/// <summary>
+		/// Pause between attempts to open a busy file.
+		/// </summary>
+		private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(200);
+
+		/// <summary>
 		/// File.OpenRead shares only read access. While the stream is open, other handles cannot
 		/// write or delete the file, and that is what holds the lock.
 		/// </summary>
 		private FileStream stream;
 		private DateTime lockTime;
 		/// <summary>
+		/// Stays zero when the first attempt to open the file succeeds.
+		/// </summary>
+		private TimeSpan waitTime;
+		/// <summary>
 		/// Callers maintain the lock count; this class never changes it.
 		/// </summary>
 		private int count;
 
+		/// <summary>
+		/// Блокирует файл с единственной попытки, без ожидания.
+		/// </summary>
+		/// <param name="filePath">Путь к файлу.</param>
 		public LockedFileStream(string filePath)
+			: this(filePath, TimeSpan.Zero)
 		{
-			Stream = File.OpenRead(filePath);
-			// Local time, set only after the open succeeds. If OpenRead throws, no object exists.
+		}
+
+		/// <summary>
+		/// Блокирует файл, ожидая его освобождения, если он занят.
+		/// </summary>
+		/// <param name="filePath">Путь к файлу.</param>
+		/// <param name="waitTimeout">
+		/// Наибольшее время ожидания занятого файла. Не может быть отрицательным;
+		/// <see cref="TimeSpan.Zero"/> означает единственную попытку.
+		/// </param>
+		public LockedFileStream(string filePath, TimeSpan waitTimeout)
+		{
+			if (waitTimeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(waitTimeout));
+			Stream = OpenWhenFree(filePath, waitTimeout, out TimeSpan waited);
+			WaitTime = waited;
+			// Local time, set only after the open succeeds, so it marks the start of the lock and
+			// not the start of the wait. If the open fails, no object exists.
 			LockTime = DateTime.Now;
 		}
 
@@ -38,6 +75,12 @@
 		/// Возвращает время наложения блокировки.
 		/// </summary>
 		public DateTime LockTime { get => lockTime; private set => lockTime = value; }
+
+		/// <summary>
+		/// Возвращает время, в течение которого пришлось ждать освобождения файла.
+		/// Равно нулю, если файл удалось открыть с первой попытки.
+		/// </summary>
+		public TimeSpan WaitTime { get => waitTime; private set => waitTime = value; }
 
 		/// <summary>
 		/// Возвращает количество блокировок данного файла.
@@ -57,6 +100,37 @@
 			// The key must stay equal to FilePath, because the same path gives the same storage
 			// entry.
 			return this.FilePath;
+		}
+
+		/// <summary>
+		/// Открывает файл для чтения, повторяя попытки, пока он занят и время не истекло.
+		/// </summary>
+		/// <param name="filePath">Путь к файлу.</param>
+		/// <param name="waitTimeout">Наибольшее время ожидания.</param>
+		/// <param name="waited">Время, затраченное на ожидание.</param>
+		/// <returns>Открытый поток файла.</returns>
+		private static FileStream OpenWhenFree(string filePath, TimeSpan waitTimeout, out TimeSpan waited)
+		{
+			waited = TimeSpan.Zero;
+			// Stopwatch is not affected by changes of the system clock.
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					return File.OpenRead(filePath);
+				}
+				catch (IOException e) when (e.HResult == SharingViolation && watch.Elapsed < waitTimeout)
+				{
+					// The file is busy and time is left. Any other error, and the last sharing
+					// violation, go to the caller unchanged.
+				}
+				// The last pause is cut short so that the final attempt falls at the deadline.
+				TimeSpan left = waitTimeout - watch.Elapsed;
+				if (left > TimeSpan.Zero)
+					Thread.Sleep(left < RetryInterval ? left : RetryInterval);
+				waited = watch.Elapsed;
+			}
 		}
 
 		public override string ToString()
